The named ranges of a workbook can only be listed, added and deleted one object at a time. Code that writes a report and wants to know whether a name is taken, move it to another range or drop it has to walk the whole collection and compare names itself, each time with its own idea of upper and lower case. Callers should be able to do all three by name, ignoring case as Excel does, and learn whether a removal found anything. Existing members and the objects implementing these interfaces must keep working unchanged.

INames is an enumerable of IName with a single member of its own, Add, which takes a name and an IRange. An IName gives its Name and can Delete itself. That is enough to do anything with a name, but only once the right IName is in hand, and nothing here helps to get it. Every question that starts from a name, such as whether it is in use, becomes a loop in the calling code.

That loop is easy to get subtly wrong in two ways. The first is case: Excel treats Sales_Total and SALES_TOTAL as the same name, while a plain string comparison in C# does not. The second is deletion: Delete is called on an element of the very collection being walked, so a foreach over INames that deletes as it goes changes the collection under its own enumerator. Depending on how the host object enumerates, that probably either throws or skips an entry. Neither trap is mentioned in the comments today, because Add, Name and Delete carry no comments at all.

The three things worth offering are a Contains that answers whether a name is in use, a Remove that deletes it, and an AddOrUpdate that gives a name to a range whether or not some other range had it. They belong together because they all rest on one decision, namely what counts as the same name. I keep that decision in one private method, Matching, so the three cannot drift apart.

The obvious place for them would be INames itself. I decide against that because the object behind these interfaces comes from elsewhere, and a new interface member would break whatever implements INames until it is extended too. Default bodies in the interface would avoid the break, but they need a runtime that supports them, and an Excel add-in quite likely runs on one that does not. Extension methods need nothing but Add, Name, Delete and enumeration, which every implementation already has. The program already extends IWorkbook this way with HasFilters, so callers will find the pattern familiar.

For the comparison I take OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the user's regional settings, and under Turkish rules the letter i would not match its usual capital. A report should find its own names on every machine. I write System.StringComparison in full, as the neighbouring Get does with System.Func, so the only new import is System.Linq.

Take a workbook whose names are Sales_Total and Header. Today a caller who enumerates and tests n.Name == "SALES_TOTAL" gets false for both entries and concludes that the name is free. With the new methods, Contains("SALES_TOTAL") is true, Remove("SALES_TOTAL") deletes the Sales_Total entry and returns true, and a second Remove with the same argument finds nothing, deletes nothing and returns false. Header is not touched in any of these calls.

AddOrUpdate("SALES_TOTAL", range) on the same starting workbook first removes Sales_Total and then calls Add with exactly the name and range it was given, so the caller's spelling is the one passed on. If the name is not there, the removal does nothing and the call comes down to a plain Add. I remove first instead of trusting Add to overwrite, because the interface promises nothing about a name that is already in use. The price is a short moment in which the name does not exist, and if Add then fails, the old name is already gone. I accept that, since putting the old entry back would need its range, and IName offers only Name and Delete.

Remove copies the matches into a list before it deletes the first one, which takes care of the enumeration trap. It deletes every match and not only the first. Excel can keep a name once for the workbook and again for a single sheet, and if an implementation reports both under the same text, both go. If it reports the sheet's one with the sheet in front, as Excel itself usually does, only the full text matches it. I do not try to take such names apart, because I would be guessing at what the host object returns.

A null name needs no special treatment in the lookup: string.Equals accepts it and it matches no real name, so Contains gives false and Remove gives false. AddOrUpdate hands it on to Add, which deals with it as it does now.

The existing signatures stay as they are, so code that holds an IWorkbook and calls Save on it, as the document generation service does, is unaffected. LINQ has a Contains of its own that works on INames, but it takes an IName where mine takes a string, so the two do not compete. What still has to be checked is whether another static class in this namespace already offers one of these three methods for INames, since calls would then be ambiguous. The comments on Names, Add, Name and Delete should also point to the new methods and state the two traps, because someone reading the interface is the one who needs them.

A test can use a small in-memory INames over a list, whose entries remove themselves on Delete. It should pin down that Contains ignores case, that Remove deletes only matching entries and reports correctly both when it finds one and when it does not, and that two entries matching the same name are both deleted without an enumeration error. For AddOrUpdate it should check that exactly one entry with the name is left, that it stands for the new range, and that the other names are still there.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// A workbook of the Excel host the reports are written into. The Excel add-in hands in the object behind it.
@@ -19,7 +20,8 @@
         IWorksheets Worksheets { get; }
 
         /// <summary>
-        /// The named ranges of the workbook
+        /// The named ranges of the workbook. <see cref="NamedRangeExtensions"/> finds, replaces and removes
+        /// them by name
         /// </summary>
         INames Names { get; }
 
@@ -70,6 +72,10 @@
     /// </summary>
     public interface INames : IEnumerable<IName>
     {
+        /// <summary>
+        /// Gives the name to the range. Use <see cref="NamedRangeExtensions.AddOrUpdate"/> when the name
+        /// may already be in use
+        /// </summary>
         void Add(string name, IRange range);
     }
 
@@ -78,8 +84,15 @@
     /// </summary>
     public interface IName
     {
+        /// <summary>
+        /// The name as the workbook spells it. Excel does not tell upper and lower case apart in names
+        /// </summary>
         string Name { get; }
 
+        /// <summary>
+        /// Deletes the name. Not to be called while enumerating the <see cref="INames"/> it comes from,
+        /// <see cref="NamedRangeExtensions.Remove"/> takes care of that
+        /// </summary>
         void Delete();
     }
 
@@ -100,4 +113,48 @@
         /// </summary>
         T Get<T>(string key, System.Func<string, object> deserialize);
     }
+
+    /// <summary>
+    /// Finds, replaces and removes named ranges by their name. Like Excel, it does not tell upper and
+    /// lower case apart
+    /// </summary>
+    public static class NamedRangeExtensions
+    {
+        /// <summary>
+        /// Whether the name is in use
+        /// </summary>
+        public static bool Contains(this INames names, string name)
+        {
+            return Matching(names, name).Any();
+        }
+
+        /// <summary>
+        /// Gives the name to the range, taking it from the range that had it before
+        /// </summary>
+        public static void AddOrUpdate(this INames names, string name, IRange range)
+        {
+            names.Remove(name);
+            names.Add(name, range);
+        }
+
+        /// <summary>
+        /// Removes the name and returns whether it was in use
+        /// </summary>
+        public static bool Remove(this INames names, string name)
+        {
+            // Deleting changes the collection, so all matches are collected before the first one is deleted
+            var matches = Matching(names, name).ToList();
+            foreach (var match in matches)
+            {
+                match.Delete();
+            }
+
+            return matches.Count > 0;
+        }
+
+        private static IEnumerable<IName> Matching(INames names, string name)
+        {
+            return names.Where(n => string.Equals(n.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
